Several checks in the tests are pinned only on one side. The size check on scanned images is only shown rejecting a picture that is too wide. The colour test is only shown rejecting a coloured picture. The learner search and the duplicate photo search are never shown excluding another batch. The picture helper can only draw 80 x 107 images, which makes size cases awkward to write. The picture helper should take an optional size, and each of these checks should be pinned on its other side too. Then a check that always passes, or that ignores the batch, gets caught.

The picture helper, Picture, always makes an 80 x 107 white bitmap and paints the given colour and rectangle pairs on it. That matches the size the scan checks expect, so it works for the colour, corner, side and contrast cases. But it cannot build a picture of any other size. The one size case in the image test therefore builds a bare `new Bitmap(100, 107)` and asserts only that it fails against 80 x 107. Nothing shows that checkDimention ever returns true, or that a wrong height is caught as well as a wrong width. A check that returned false for every input would pass that test today.

The smallest way to close this is to give the helper a size option and keep the existing call shape. I want a second overload of Picture that takes a Size first, followed by the same params array of fills. The old overload becomes a one-line call to it with new Size(80, 107). Every existing call starts with a Color, so none of them binds to the Size overload. A call with a Size and no fills picks the new overload, because Size to Size is a better conversion than Size boxed into object. A bare Picture() still uses the original overload with an empty array. The drawing code stays as it is and reads its width and height from the size.

I thought about adding width and height integers to the existing helper instead. But the params array of fills has to stay last. Optional parameters before it would make every current call ambiguous or force them all to change. A leading Size keeps all current calls untouched and reads clearly at the call site.

With the helper in place, a separate test can pin the size check from both sides. The exact 80 x 107 picture from Picture() must pass. Pictures of 80 x 120, 80 x 100 and 60 x 107 must fail against 80 x 107. These cover a taller, a shorter and a narrower image. A picture turned on its side, 107 x 80, must fail too, which catches a check that compares the two sides in the wrong order. Finally a 160 x 214 picture with a grey square must pass when 160 x 214 is the size asked for. That shows the check reads its target from the arguments and not from a fixed 80 x 107. I also assert that this picture's Image.Size is 160 x 214, so a mistake in the helper is reported as a helper mistake and not as a scan failure.

For example, take checkDimention on a bitmap of 100 x 107 against 80 x 107. It returns false today and nothing more is known. Under the new cases, 80 x 107 against 80 x 107 must give true and 107 x 80 against 80 x 107 must give false. A check that only compared widths would give true for 80 x 120, and the new case turns that into a failure.

In the existing image test, isBlackAndWhite is only asserted false, for a white top row over a pinkish body. The comment there says the grey row plus the coloured body is what disqualifies it, which implies that grey on its own counts as black and white. I add a picture filled entirely with Color.Gray and assert that isBlackAndWhite returns true. This is probably how the check is meant to treat equal red, green and blue channels. If the check turns out to require pure black and white pixels, the new assertion will say so clearly and the case can be adjusted.

The learner search test builds batch 11 with learners 101 and 102 and batch 12 with 103. It asserts two rows for "Learner 10" in batch 11 and one row for the code L102. The comment stresses that the parameter slots are filled in text order: role, batch, code, name. But no assertion would catch a batch slot that is bound to the wrong value or ignored. I add two lines. "Learner 10" searched in batch 12 must give exactly one row, probably learner 103, since the same text matched both batch 11 learners by name. The code L103 searched in batch 11 must give no rows. If the batch were ignored, the first would give three rows and the second one row.

The duplicate photo test has the same blind spot. It stores F-101.jpg under 11/Photo and shows that the same picture is found there and that a blank bitmap is not. It never shows that the search stays within the batch it is given. I create an empty 12/Photo folder next to the batch 11 folder, then search batch 12 for the very picture that was found in batch 11. It must return false and leave formNo empty. Creating the folder matters. Without it, the search would probably fail on a missing directory, and the test would be about that error rather than about staying inside the batch.

The new lines must keep the file's style. Comments go above each assertion in full sentences, and local names stay short, like grey. I use the same Assert calls the file already uses, apart from Assert.Empty. Assert.Empty works on DataRowCollection because it is enumerable. The bitmap passed to checkDuplicate for batch 12 comes from ImageScan.LoadBitmap, called the same way as the existing call on that path.

The header comment lists the size test among the ImageScan cases, and it stays accurate. The helper's summary comment, "An 80 x 107 white picture", stays true of the original overload. The new overload gets its own summary describing the size argument.

Nothing outside this test class changes. GetMaster, ImageScan and TestDb are used only through members the file already calls. The existing assertions all stay as they are, so no check is loosened. Each new assertion pins the side of a check that was missing. The size test fails if checkDimention accepts anything or mixes up width and height. The grey picture fails if isBlackAndWhite rejects everything. The batch 12 searches fail if either search ignores its batch argument.

@@ -136,6 +136,9 @@
             // checkDuplicate searches root/batch/Photo. The photo is saved under 11/Photo with its
             // form number as the file name.
             Directory.CreateDirectory(Path.Combine(dir, "11", "Photo"));
+            // Batch 12 has a Photo folder of its own but no pictures in it, so a search there
+            // must not reach into batch 11.
+            Directory.CreateDirectory(Path.Combine(dir, "12", "Photo"));
             using (Bitmap photo = new Bitmap(40, 50))
             {
                 using (Graphics g = Graphics.FromImage(photo)) g.FillEllipse(Brushes.Brown, 5, 5, 30, 40);
@@ -150,13 +153,23 @@
             Assert.Equal("F-101", formNo);
             Assert.False(scan.checkDuplicate(dir, "11", new Bitmap(40, 50), out formNo));
             Assert.Equal("", formNo);
+            // The very picture found in batch 11 is not found when batch 12 is searched, since
+            // only that batch's folder is read.
+            Assert.False(scan.checkDuplicate(dir, "12", ImageScan.LoadBitmap(Path.Combine(dir, "11", "Photo", "F-101.jpg")), out formNo));
+            Assert.Equal("", formNo);
         }
 
         /// <summary>An 80 x 107 white picture with the given rectangles filled.</summary>
         static PictureBox Picture(params object[] fills)
         {
+            return Picture(new Size(80, 107), fills);
+        }
+
+        /// <summary>A white picture of the given size with the given rectangles filled.</summary>
+        static PictureBox Picture(Size size, params object[] fills)
+        {
             // Fills arrive as colour, rectangle pairs. The rest of the image is white.
-            Bitmap image = new Bitmap(80, 107);
+            Bitmap image = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.Clear(Color.White);
@@ -185,6 +198,9 @@
             Assert.True(scan.checkColorContrast(ref bar));
             // A bitmap 100 wide fails the check for 80 x 107.
             Assert.False(scan.checkDimention(new Bitmap(100, 107), 80, 107));
+            // A plain grey picture has no colour in it and passes as black and white.
+            PictureBox grey = Picture(Color.Gray, new Rectangle(0, 0, 80, 107));
+            Assert.True(scan.isBlackAndWhite((Bitmap)grey.Image));
         }
 
         [Fact]
@@ -199,6 +215,10 @@
             Assert.Equal("No", found.Rows[0]["vsEnrolled"]);
             // A code search narrows the result to exactly one learner.
             Assert.Single(gm.SearchLearners("11", "L102").Rows);
+            // The batch slot filters too: batch 12 gives only learner 103 for the same name text,
+            // and a code from batch 12 finds nothing in batch 11.
+            Assert.Single(gm.SearchLearners("12", "Learner 10").Rows);
+            Assert.Empty(gm.SearchLearners("11", "L103").Rows);
 
             // Each store of the courses first empties the table with "DELETE *".
             TestDb.Courses();
@@ -245,5 +265,24 @@
             // Present dates come back as text in the current culture's short date format.
             Assert.Equal(DateTime.Today.ToShortDateString(), dates.Rows[0]["dtAttendanceDate"]);
         }
+
+        [Fact]
+        public void DimensionCheckPassesOnlyTheAskedSize()
+        {
+            ImageScan scan = new ImageScan();
+            // The plain 80 x 107 picture passes the check for 80 x 107.
+            Assert.True(scan.checkDimention((Bitmap)Picture().Image, 80, 107));
+            // A wrong height fails just as a wrong width does, whether larger or smaller.
+            Assert.False(scan.checkDimention((Bitmap)Picture(new Size(80, 120)).Image, 80, 107));
+            Assert.False(scan.checkDimention((Bitmap)Picture(new Size(80, 100)).Image, 80, 107));
+            Assert.False(scan.checkDimention((Bitmap)Picture(new Size(60, 107)).Image, 80, 107));
+            // A picture turned on its side has both sides wrong and fails.
+            Assert.False(scan.checkDimention((Bitmap)Picture(new Size(107, 80)).Image, 80, 107));
+            // Another size passes when that size is the one asked for, so the check reads its
+            // target from the arguments.
+            PictureBox large = Picture(new Size(160, 214), Color.Gray, new Rectangle(0, 0, 80, 80));
+            Assert.Equal(new Size(160, 214), large.Image.Size);
+            Assert.True(scan.checkDimention((Bitmap)large.Image, 160, 214));
+        }
     }
 }
